Every setting in the hangar script's ini file is read once, when the configuration is first touched, and then kept for the rest of the session. Changing the bomb limit, crate counts, bomb camera lock, radar display or control buttons means restarting the game or reloading all scripts before the edit takes effect, which makes tuning them tedious. I would like an optional hotkey, named in the ini file's Config section as ReloadConfigKey, that re-reads the whole settings file while the game runs. Nothing should change for players who leave that key unset.

Today the settings live in static field initializers. Each one reads from `Ini_Settings`, which is itself loaded by an initializer just above them. Initializers run once, in declaration order, so the values are fixed from the first use of `Config`. The `GetValue` and `SaveValue` helpers do reload the file on every call, but they only return or write single keys. Fields such as `MaxBombs`, `BombsInAir`, `LockBombCam`, `MaxCrates` or `AirCallMenu` never see those fresh loads. The rest of the script reads these fields directly, for example `Config.MaxBombs` when bombs are added to a bay and `Config.BombsInAir` when a bomb is dropped. An edit to the file therefore has no visible effect until the script domain restarts.

What I want is one routine that performs the whole read, plus a way to run it again on demand. If I kept the initializers and wrote a separate reload method that repeats every key, section and default, the two copies would drift apart the first time someone adds a setting or changes a default in only one of them. So I will move the reads out of the initializers into a single public static `ReloadSettings` and have a static constructor call it. The fields stay the same names and types. They simply lose their inline initializers. The constant lists, `iniFile` and `ActiveHangar` keep theirs, and `Lang` stays without one. Field initializers still run before the static constructor body, so `iniFile` is set by the time `ReloadSettings` loads the file.

Ordering inside `ReloadSettings` matters in two spots. `Ini_Settings` has to be loaded before anything reads from it, `GetControl` included, because that method reads `Ini_Settings` directly. And `mb` must be read before `MaxBombs` is computed from it. I will keep the statements in the same order the fields are declared, which satisfies both and also keeps the routine easy to compare against the declarations.

`LockBombCam` currently goes through the three-argument `GetValue(string, string, bool)`, which reloads the file and then calls `Ini_Settings.GetValue<bool>` with the same section, key and default. Inside `ReloadSettings` the file has just been loaded, so I will read it with `Ini_Settings.GetValue<bool>("Config", "LOCK_BOMB_CAMERA", true)` directly. The value is the same, and the file is opened once per reload instead of twice. The old doc comment on that field explains the overload binding, which no longer applies, so it gets a plain description.

`DisplayRadar` is marked `static readonly`. A readonly static can be assigned only in an initializer or in the static constructor, not in an ordinary static method, so `ReloadSettings` could not refresh it. I will drop `readonly` and fix its comment, since that comment describes it as the only readonly setting. Callers only read it, as the argument to `DISPLAY_RADAR` in the hangar manager, so removing the modifier breaks no use.

The trigger has to come from the game. `Config` already derives from `Script`, so the runtime creates an instance of it like the other scripts. I will give it an instance constructor that subscribes to `KeyDown`, and a handler that calls `ReloadSettings` when `e.KeyCode` equals the new `ReloadKey` field. That field is read in `ReloadSettings` from `ReloadConfigKey` in the Config section with `GetValue<Keys>`, the same way `AirCallMenu` reads `ToggleAirReqMenu`. Its default is `Keys.None`. The handler also checks for `None` explicitly, so an ini file without the key never reloads anything and behaves exactly as it does now. Users have to write the key name into the ini, so that name is part of the feature. Because the key is re-read on each reload, it can be reassigned without a restart too.

Here is an example under the present code. The file starts with MAX_BOMBS=20, and mid-session the player changes it to 35. `MaxBombs` stays 20 until the scripts restart. With the change and ReloadConfigKey=F11, pressing F11 sets `mb` to 35, and since 35 is neither ≥ 51 nor ≤ 0, `MaxBombs` becomes 35. If the player writes 0 instead, the same clamp turns it into 50, exactly as at start-up. A second example: LOCK_BOMB_CAMERA flipped from true to false is seen by `Bomb_Control` on its next check after the reload, instead of never.

Edge cases. `Lang` is set by the control script from the game language, and `ActiveHangar` is runtime state. Neither is read from the file, so the reload leaves them alone, and I say so in the method's comment. `MinCrates` is probably overwritten with 10 by the prop manager when crates are set up, so a reload briefly restores the file's value until that code runs again. That matches what happens at start-up, so I won't special-case it. `PrimBtn` and `SecBtn` go back through `GetControl`, so an unknown name still yields -1. Reloading does not touch anything already spawned. Crate counts and the radar are probably applied only on the next hangar load, which is acceptable for a settings reload.

`SaveSettings` keeps writing into whatever `Ini_Settings` was loaded last. After a reload that is simply a fresher copy of the file, which if anything reduces the chance of overwriting edits made outside the game. `SaveValue` already reloads before writing, so nothing changes there. The header comment at the top currently explains the static-initializer ordering, and that explanation will be false after the move. I will rewrite it to describe the static constructor, `ReloadSettings`, and the optional reload key.

I considered reloading automatically, by watching the file's timestamp on a tick. That adds file polling to a game loop, and it reloads at moments the player did not choose, possibly while half-way through editing. An explicit key is cheaper and predictable. Exposing `ReloadSettings` as public also lets other scripts, such as a menu entry, call it later without another change here.

For tests, I would pin down a few things. With no ReloadConfigKey in the file, every field has the same value as before and key presses change nothing. With the key set, editing MAX_BOMBS to 35 and pressing the key gives `MaxBombs` 35, and editing it to 51 gives 50. DisplayRadar, LockBombCam and the control buttons pick up new values after a reload. `Lang` and `ActiveHangar` keep whatever values they held before the key press.

@@ -1,8 +1,10 @@
 /*
  * Reads the script's settings from "scripts\Hangers in SP.ini" into static fields when the type is
- * first used, and provides typed GetValue and SaveValue helpers. Static initializers run in the
- * order written, so iniFile and Ini_Settings are set before every field that reads them, and mb is
- * set before MaxBombs. Every GetValue and SaveValue overload reloads the file first, which
+ * first used, and provides typed GetValue and SaveValue helpers. The static constructor fills the
+ * settings through ReloadSettings, which loads the file once and reads every field from it in
+ * declaration order, so mb is set before MaxBombs. When ReloadConfigKey in the Config section names
+ * a key, pressing it runs ReloadSettings again, so edits to the file apply without a restart. Every
+ * GetValue and SaveValue overload reloads the file first, which
  * replaces Ini_Settings and picks up edits made since the last load. SaveSettings writes the
  * current hangar's style choices under a section named after its ID.
  */
@@ -23,24 +25,24 @@
         public static int Lang;
         private static string iniFile = "scripts\\" + "Hangers in SP.ini";
         /// <summary>
-        /// Loaded once during static initialization. The GetValue and SaveValue methods later
-        /// replace it with a fresh load.
-        /// </summary>
-        public static ScriptSettings Ini_Settings = ScriptSettings.Load(iniFile);
-
-        public static bool LoadOnline = Ini_Settings.GetValue<bool>("Config", "Load_Online", true);
-        public static bool ShowCrates = Ini_Settings.GetValue<bool>("Crates", "Show_Crates", true);
-        public static bool LocalCur = Ini_Settings.GetValue<bool>("Config", "LOCALIZED_CURRENCY", true);
-        public static bool LocalLang = Ini_Settings.GetValue<bool>("Config", "LOCALIZED_LANGUAGE", true);
-        /// <summary>
-        /// The only setting marked readonly; the others can be changed at run time.
-        /// </summary>
-        public static readonly bool DisplayRadar = Ini_Settings.GetValue<bool>("Config", "SHOW_RADAR_IN_HANGAR", true);
-        public static bool RandomCrates = Ini_Settings.GetValue<bool>("Crates", "Random_Count", true);
-        public static int MaxCrates = Ini_Settings.GetValue<int>("Crates", "Max_No_Crates", 50);
-        public static int MinCrates = Ini_Settings.GetValue<int>("Crates", "Min_No_Crates", 10);
-        public static bool NoFreeUpgrades = Ini_Settings.GetValue<bool>("Config", "Charge_For_Upgrades", true);
-        public static bool PayForHangars = Ini_Settings.GetValue<bool>("Config", "Pay_For_Hangars", true);
+        /// Loaded by ReloadSettings, first from the static constructor. The GetValue and SaveValue
+        /// methods later replace it with a fresh load.
+        /// </summary>
+        public static ScriptSettings Ini_Settings;
+
+        public static bool LoadOnline;
+        public static bool ShowCrates;
+        public static bool LocalCur;
+        public static bool LocalLang;
+        /// <summary>
+        /// Like the other settings, read at start and again on every reload.
+        /// </summary>
+        public static bool DisplayRadar;
+        public static bool RandomCrates;
+        public static int MaxCrates;
+        public static int MinCrates;
+        public static bool NoFreeUpgrades;
+        public static bool PayForHangars;
 
         /// <summary>
         /// Fixed name lists, in a set order, for the hangar style options.
@@ -59,30 +61,71 @@
         /// <summary>
         /// Parsed as a Keys value, defaulting to F10.
         /// </summary>
-        public static Keys AirCallMenu = Ini_Settings.GetValue<Keys>("Config", "ToggleAirReqMenu", Keys.F10);
+        public static Keys AirCallMenu;
+        /// <summary>
+        /// Parsed as a Keys value from ReloadConfigKey, defaulting to None, which turns the reload
+        /// key off.
+        /// </summary>
+        public static Keys ReloadKey;
         /// <summary>
         /// Both values come from GetControl, so an unset or unknown name gives -1.
         /// </summary>
-        public static int PrimBtn = GetControl("Primary_Control_Button");
-        public static int SecBtn = GetControl("Secondary_Control_Button");        
-        public static bool AllowAllBombTypes = Ini_Settings.GetValue<bool>("Bombs", "ALLOW_ALL_BOMBTYPES", false);
-
-        public static int BombLife = Ini_Settings.GetValue<int>("Bombs", "BOMB_LIFETIME", 30000);
-        public static int BombsInAir = Ini_Settings.GetValue<int>("Bombs", "BOMBS_IN_AIR", 10);
+        public static int PrimBtn;
+        public static int SecBtn;
+        public static bool AllowAllBombTypes;
+
+        public static int BombLife;
+        public static int BombsInAir;
         /// <summary>
         /// Raw MAX_BOMBS value, used only to compute MaxBombs.
         /// </summary>
-        private static int mb = Ini_Settings.GetValue<int>("Bombs", "MAX_BOMBS", 20);
-        /// <summary>
-        /// With three arguments this binds to the three-parameter bool overload, since C# prefers a
-        /// candidate that needs no default argument. The call reloads the file at this point.
-        /// </summary>
-        public static bool LockBombCam = GetValue("Config", "LOCK_BOMB_CAMERA", true);
+        private static int mb;
+        /// <summary>
+        /// Read as a bool from the Config section, defaulting to true.
+        /// </summary>
+        public static bool LockBombCam;
         /// <summary>
         /// Values from 1 to 50 are kept and anything else becomes 50. For example, 20 stays 20,
         /// while 0 or 51 give 50.
         /// </summary>
-        public static int MaxBombs = !(mb >= 51 || mb <= 0) ? mb : 50;        
+        public static int MaxBombs;
+
+        static Config()
+        {
+            ReloadSettings();
+        }
+
+        /// <summary>
+        /// Loads the file once and reads every setting from it, in the order the fields are
+        /// declared. Lang and ActiveHangar are not file settings and keep their values.
+        /// </summary>
+        public static void ReloadSettings()
+        {
+            Ini_Settings = ScriptSettings.Load(iniFile);
+
+            LoadOnline = Ini_Settings.GetValue<bool>("Config", "Load_Online", true);
+            ShowCrates = Ini_Settings.GetValue<bool>("Crates", "Show_Crates", true);
+            LocalCur = Ini_Settings.GetValue<bool>("Config", "LOCALIZED_CURRENCY", true);
+            LocalLang = Ini_Settings.GetValue<bool>("Config", "LOCALIZED_LANGUAGE", true);
+            DisplayRadar = Ini_Settings.GetValue<bool>("Config", "SHOW_RADAR_IN_HANGAR", true);
+            RandomCrates = Ini_Settings.GetValue<bool>("Crates", "Random_Count", true);
+            MaxCrates = Ini_Settings.GetValue<int>("Crates", "Max_No_Crates", 50);
+            MinCrates = Ini_Settings.GetValue<int>("Crates", "Min_No_Crates", 10);
+            NoFreeUpgrades = Ini_Settings.GetValue<bool>("Config", "Charge_For_Upgrades", true);
+            PayForHangars = Ini_Settings.GetValue<bool>("Config", "Pay_For_Hangars", true);
+
+            AirCallMenu = Ini_Settings.GetValue<Keys>("Config", "ToggleAirReqMenu", Keys.F10);
+            ReloadKey = Ini_Settings.GetValue<Keys>("Config", "ReloadConfigKey", Keys.None);
+            PrimBtn = GetControl("Primary_Control_Button");
+            SecBtn = GetControl("Secondary_Control_Button");
+            AllowAllBombTypes = Ini_Settings.GetValue<bool>("Bombs", "ALLOW_ALL_BOMBTYPES", false);
+
+            BombLife = Ini_Settings.GetValue<int>("Bombs", "BOMB_LIFETIME", 30000);
+            BombsInAir = Ini_Settings.GetValue<int>("Bombs", "BOMBS_IN_AIR", 10);
+            mb = Ini_Settings.GetValue<int>("Bombs", "MAX_BOMBS", 20);
+            LockBombCam = Ini_Settings.GetValue<bool>("Config", "LOCK_BOMB_CAMERA", true);
+            MaxBombs = !(mb >= 51 || mb <= 0) ? mb : 50;
+        }
 
         /// <summary>
         /// Matches the configured text exactly, so case matters. A missing key reads as "NULL" and,
@@ -235,5 +278,22 @@
             Ini_Settings.SetValue<int>("Hangar" + HangarManager.CurrentHangar.ID, "Lighting_Colours", HangarManager.CurrentHangar.LightColour);
             Ini_Settings.Save();
         }
+
+        /// <summary>
+        /// Runs ReloadSettings when the reload key is pressed. With ReloadKey left at None no key
+        /// triggers it.
+        /// </summary>
+        public Config()
+        {
+            KeyDown += OnKeyDown;
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (ReloadKey != Keys.None && e.KeyCode == ReloadKey)
+            {
+                ReloadSettings();
+            }
+        }
     }
 }
